The item control spells out the same small decisions several times over. Showing or collapsing the help image and the inner scene is written out by hand for the help picture, the external scene control and the data context, in two different styles. The zoom that fits a scene is repeated for a new picture and on load, and the picture size property carries a change callback that does nothing. Please tidy this so each decision is stated once, making later changes hard to apply in only one place. Behaviour, public members and defaults must stay exactly as they are.

The control has two parts that can be shown or collapsed, `myHelpImage` and `myScene2DCtrl`, and three members decide about them. `OnPictureHelpChanged` does it with an if/else, the `ExternalSceneCtrl` setter does it with another if/else, and `UserControl_DataContextChanged` does it with two conditional expressions. All three say the same thing: a true condition means `Visibility.Visible`, a false one means `Visibility.Collapsed`. Nothing is wrong in the results; the trouble is that the rule has no single home.

The if/else forms also hide how little differs between their branches. In `OnPictureHelpChanged` the first branch assigns `newPictureHelp` to `Source`, and the other assigns null. But the other branch only runs when `newPictureHelp` is null, so both assign the same variable. Once that is seen, the only real decision left is whether the image is visible, and the answer is simply `newPictureHelp != null`.

The `ExternalSceneCtrl` setter has the same shape. A non-null value becomes `myActualSceneCtrl` and collapses the inner control; null puts `myScene2DCtrl` back and shows it. That is a null-coalescing assignment followed by one visibility decision on `value == null`. Its getter likewise takes an if and two returns to choose between `myActualSceneCtrl` and null, which one conditional expression says directly.

I put the visibility rule in a small private static method, `ShowOrCollapse`, taking a `UIElement` and a bool. An alternative is a method that only converts a bool to a `Visibility`, leaving each caller to assign it. That works too, but every call would still repeat the property name, and what these callers really mean is "this part is on or off". Taking the element makes each line read that way, and it gives the choice of `Collapsed` over `Hidden` one place to be explained.

The second repetition is the fitting zoom. `OnPictureChanged` calls `ZoomAll(3)` on the current scene control's `PresenterScene` after updating the scene, and `UserControl_Loaded` makes the same call after setting `PictureSize`. I move that into a private instance method, `FitSceneView`, so the value 3 is written once. Both callers already go through `myActualSceneCtrl`, so an external control is fitted just as before.

I leave `myScene2DCtrl_SizeChanged` out of it on purpose, because it zooms with 1, not 3. Giving the method a parameter so that all three could share it would move the bare numbers back to the callers and gain nothing. Bringing the size handler to 3 would change what the user sees, which is not wanted here. The comment on `FitSceneView` states the difference, so that nobody later takes it for an oversight and folds the two together.

The third piece is `OnPictureSizeChanged`. It is registered as the change callback for `PictureSize` and its body is empty, so every change of that property calls a method that does nothing. `PropertyMetadata` has a constructor that takes only a default value, and passing it `new Size()` keeps the default while dropping the empty step. The method is private, so only another part of this partial class could refer to it, and probably none does; a build settles that.

Take `PictureHelp` first. When it goes from an image to null, the present lines enter the else branch, set `Source` to null and set the visibility to `Collapsed`. The new lines set `Source` to `newPictureHelp`, which is null, and call `ShowOrCollapse` with false, which gives `Collapsed`. When a real image arrives, both forms assign that image and end at `Visible`. `Source` is still set before the visibility, so the order of the two assignments does not move either.

For `ExternalSceneCtrl`, setting some control X makes X the current control today and collapses the inner one. With the new lines, `value ?? this.myScene2DCtrl` gives X, and `value == null` is false, so the inner one is collapsed again. Setting null gives `myScene2DCtrl` and true, so it is current and `Visible`. In both cases `PictureSize` is still reset to `new Size(0, 0)` afterwards, since that line stands outside the branches already.

One corner of that setter decides how I write the condition. If a caller passes the inner control itself, the present code treats it like any non-null value: it becomes current and is collapsed. It would be tempting to decide visibility by asking whether the current control is the inner one, but that would show it in this case. Whether the present result is desirable is a separate question; I test `value == null` so that the result is the same.

The data context handler keeps its guard. With a `WsLibItemVM` whose `IsDrawing` is true and `IsHelpPicture` is false, today the scene becomes `Visible` and the help image `Collapsed`, and the two `ShowOrCollapse` calls give exactly that, in the same order. A null context, or one of another type, still fails the `vm != null` check and touches neither element.

I also resist merging the sources of these decisions into one computed state. The help image's visibility is set both by the picture and by `IsHelpPicture`, and whichever is assigned last wins. So a view model with `IsHelpPicture` true can show the help image even though its source is null. A combined rule might be neater, but it would alter the outcome whenever the two disagree. The shared method only carries out a decision; it does not remember or reconcile anything.

The comments need a little care as well. The one in `OnPictureChanged` says the view is fitted with ZoomAll, and since that call now sits behind `FitSceneView` I shorten it to say the view is fitted. The remark about a null image taking no layout space stays beside the help image code, because it explains why null affects visibility at all. The setter gains a short comment on what null selects, since the branches that made it obvious are gone.

A test should pin down the visible results and not the helpers. Useful cases are `PictureHelp` going to an image and back to null, `ExternalSceneCtrl` set to another control, to null and to the inner control, and the handler given view models with the two flags opposed, then a null context. For each I would check both visibilities and, for the scene, what `ActualSceneCtrl` and `ExternalSceneCtrl` return. The default of `PictureSize` deserves a look at its metadata, which should still hold an empty-argument `Size`.

@@ -59,10 +59,9 @@
             var self = d as WsLibItemControl;
             var newPicture = e.NewValue as Scene2D;
 
-            // Updates the current scene control, external or inner, then fits the view with
-            // ZoomAll.
+            // Updates the current scene control, external or inner, then fits the view.
             self.myActualSceneCtrl.UpdateScene(newPicture, true);
-            self.myActualSceneCtrl.PresenterScene.ZoomAll(3);
+            self.FitSceneView();
         }
 
         public Scene2D Picture
@@ -76,11 +75,7 @@
 
         public static readonly DependencyProperty pictureSizeProperty =
             DependencyProperty.Register("PictureSize", typeof(Size), typeof(WsLibItemControl),
-                                        new PropertyMetadata(new Size(), OnPictureSizeChanged));
-
-        private static void OnPictureSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+                                        new PropertyMetadata(new Size()));
 
 
         /// <summary>
@@ -131,17 +126,9 @@
         {
             var self = d as WsLibItemControl;
             var newPictureHelp = e.NewValue as System.Windows.Media.ImageSource;
+            self.myHelpImage.Source = newPictureHelp;
             // A null image also collapses the help image so it takes no layout space.
-            if (newPictureHelp != null)
-            {
-                self.myHelpImage.Source = newPictureHelp;
-                self.myHelpImage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                self.myHelpImage.Source = null;
-                self.myHelpImage.Visibility = Visibility.Collapsed;
-            }
+            ShowOrCollapse(self.myHelpImage, newPictureHelp != null);
         }
 
         public System.Windows.Media.ImageSource PictureHelp
@@ -162,24 +149,14 @@
         {
             get
             {
-                if (this.myScene2DCtrl.Visibility == Visibility.Collapsed)
-                {
-                    return myActualSceneCtrl;
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    myActualSceneCtrl = value;
-                    this.myScene2DCtrl.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    myActualSceneCtrl = this.myScene2DCtrl;
-                    this.myScene2DCtrl.Visibility = Visibility.Visible;
-                }
+                return this.myScene2DCtrl.Visibility == Visibility.Collapsed ? myActualSceneCtrl : null;
+            }
+            set
+            {
+                // Null selects the inner control and shows it; any other value collapses the
+                // inner control.
+                myActualSceneCtrl = value ?? this.myScene2DCtrl;
+                ShowOrCollapse(this.myScene2DCtrl, value == null);
                 // A zero size makes the PictureSize getter report the newly chosen control's
                 // actual size.
                 this.PictureSize = new Size(0, 0);
@@ -208,6 +185,16 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.PictureSize = new Size(myActualSceneCtrl.ActualWidth, myActualSceneCtrl.ActualHeight);
+            FitSceneView();
+        }
+
+        /// <summary>
+        /// Fits the view of the current scene control, external or inner, for a new picture and
+        /// on load. myScene2DCtrl_SizeChanged zooms with 1 rather than 3 and does not use this
+        /// method.
+        /// </summary>
+        private void FitSceneView()
+        {
             myActualSceneCtrl.PresenterScene.ZoomAll(3);
         }
 
@@ -225,9 +212,18 @@
             var vm = e.NewValue as WsLibItemVM;
             if (vm != null)
             {
-                myScene2DCtrl.Visibility = vm.IsDrawing ? Visibility.Visible : Visibility.Collapsed;
-                myHelpImage.Visibility = vm.IsHelpPicture ? Visibility.Visible : Visibility.Collapsed;
-            }
+                ShowOrCollapse(myScene2DCtrl, vm.IsDrawing);
+                ShowOrCollapse(myHelpImage, vm.IsHelpPicture);
+            }
+        }
+
+        /// <summary>
+        /// Shows the element or collapses it. Collapsed is used rather than Hidden so that an
+        /// element which is switched off takes no layout space.
+        /// </summary>
+        private static void ShowOrCollapse(UIElement element, bool isShown)
+        {
+            element.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
